The dump and reload tests check too little of what comes back. After a reload the update test looks only at the number of airports and one runway value, and the full round trip never checks row ids, the second airport's name, the number of flights or most empty values. An import that skipped a column, left a stale value where the dump had none, or handled only all-missing or all-present rows would still pass. We want every column of both data tables verified after each reload, including when some rows are gone and others are changed, because a restore that is nearly right loses data silently.

The tests here write Airport and Flight to a file, disturb the rows and load the file back. What makes such a test worth having is the comparison at the end, and that comparison is uneven today. The round trip test looks at all the value columns of the first airport, at one column of the second, and at four columns of the first flight. The update test looks at two facts only: there are two airports, and the first one has its runway length back.

The update test is the weakest spot. It sets nRunway to 1 for A1, imports, and expects 3700.5 again. No other column is touched, so nothing is learned about them. An import that overwrites nRunway and ignores cName, dOpened, bActive and bLogo passes. So does one that leaves Flight alone entirely, because the test neither changes nor reads that table.

The null case has a similar hole. A2 is inserted with only an id and a name, and the round trip confirms that its dOpened comes back as DBNull. There the row is created afresh, and a column the importer merely leaves out is null anyway. When the row already exists and holds a value, leaving the column out keeps the stale value. That is a different situation from a fresh insert, and no assertion covers it at the moment.

I want one place that states what the two tables must contain, and every reload test should end there. The expected contents are the literals that OpenAirports inserts, so a shared check named AssertAsInserted can compare against them directly. It takes over the assertions of the round trip test without weakening any: the name, the date, the runway, the flag, the logo bytes, the parent key, the hours, and the long and short values for nDelay and nGate. It then goes further with the ids, A2's name, all four of A2's empty columns and the number of flights.

The alternative is to read both tables before the dump and compare the two readings afterwards. That is shorter, but it only proves that two readings agree. If a value were read wrongly in the same manner both times, the comparison would not notice. The literals also keep the CLR types explicit, which the current assertions clearly care about, since they distinguish -1L from (short)-2. I prefer to keep that precision and pay for it with a longer method.

Flight has a single row, F1, with every column filled. That gives the import no empty number to deal with in that table and makes a missing or doubled row hard to spot. A second flight, F2, belonging to A2 and with nothing else set, fixes both. With two rows the order matters, and the present select from Flight has no order by clause, so the shared check sorts by id as the Airport query already does.

For the update test I want every non-key column of both tables disturbed on every row. A statement without a where clause does that: it covers the filled row A1 and the sparse row A2 at once. The one trap is the unique index on cName, which rules out giving both airports the same name. Setting cName to the row's own id avoids the clash and still differs from both real names. On the Flight side, F1 is also moved to A2, so its reference has to be put back.

Take A1 as the first example. With the present test its dOpened stays at 12 March 1998 throughout and is never read, so an import that cannot overwrite dates goes unnoticed. In the new version the column is set to 1 January 2001 before the import, and the shared check expects 9:15 on 12 March 1998. An importer that skips the column leaves the 2001 date behind and the test fails on that assertion.

Take A2's nRunway as the second. Today the update touches only A1, so A2's runway is null before and after the import and nobody looks. In the new version it becomes 1 and must be DBNull once the file is loaded. The same holds for A2's dOpened, bActive and bLogo, and for F2's nHours, nDelay and nGate. I take it that the importer writes nulls over existing values, as a restore should, but this is the expectation that most needs checking when the tests run; a failure there would point at the import and not at the test.

The remaining gap is a database in a mixed state. One existing test loads into tables whose rows are deleted and the other into tables whose rows are all present, so a decision made once per table and not per row would satisfy both. A further case removes F1 and A1, renames A2 and leaves F2 untouched. The load then has to insert one airport and overwrite the other in the same table. F1 goes before A1 so that the delete never depends on how the reference between them is enforced.

I deliberately leave one question out: what happens to a row that is created after the dump and is absent from the file. Nothing in the present assertions says whether it should stay or go, and a test would be settling behaviour instead of protecting it. For the same reason the check on _MessageType stays where it is in the round trip test, since it concerns what the dump must not contain and not the contents of the two data tables.

The test about foreign and child tables opens the same database, so it also gets the second flight. It asks about the schema, which an extra row does not alter, so its expectations should probably hold as they are. The description at the top of the file should say that rows may be deleted, changed or both, and that every column is compared. The comment in the update test has to speak of several rows, because it is no longer a single one that changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the Dumper2 dump tools on a two-table database where Flight rows reference Airport rows.
- * It writes the data tables to a file and loads them back after the rows are deleted or changed.
+ * It writes the data tables to a file and loads them back after the rows are deleted, changed or
+ * both, and then compares every column of both tables with what was inserted.
  * It also reads foreign keys, child tables, keys and indexes from the schema. Every test first
  * builds the database through OpenAirports, which waits for Dumper2 to report itself ready before
  * any dump call is made.
@@ -37,7 +38,8 @@
                 "create unique index IX_Airport_cName on Airport (cName)",
                 "insert into Airport values ('A1', 'Шереметьево', '1998-03-12 09:15:00', 3700.5, 1, X'0102FF')",
                 "insert into Airport (id, cName) values ('A2', 'Внуково')",
-                "insert into Flight values ('F1', 'A1', 2.75, -1, -2)");
+                "insert into Flight values ('F1', 'A1', 2.75, -1, -2)",
+                "insert into Flight (id, Airport_id) values ('F2', 'A2')");
             TestDatabase.DumperIdle();
             // Clearing the flag first means the loop below ends only once readiness is reported
             // again for this new database, not on a value left by an earlier test. It gives up
@@ -49,6 +51,40 @@
             Assert.True(Dumper2.IsReady);
             TestDatabase.DumperIdle();
             return file;
+        }
+
+        /// <summary>
+        /// Checks every column of both data tables against the values OpenAirports inserts.
+        /// </summary>
+        private static void AssertAsInserted()
+        {
+            MyDataTable airports = VDB.SQLExec("select * from Airport order by id");
+            Assert.Equal(2, airports.Rows.Count);
+            Assert.Equal("A1", airports.GCstring(0, "id"));
+            Assert.Equal("Шереметьево", airports.GCstring(0, "cName"));
+            Assert.Equal(Opened, airports.Rows[0]["dOpened"]);
+            Assert.Equal(3700.5m, airports.Rows[0]["nRunway"]);
+            Assert.Equal(true, airports.Rows[0]["bActive"]);
+            Assert.Equal(new byte[] { 1, 2, 255 }, (byte[])airports.Rows[0]["bLogo"]);
+            Assert.Equal("A2", airports.GCstring(1, "id"));
+            Assert.Equal("Внуково", airports.GCstring(1, "cName"));
+            // A2 was inserted with a name only, so its nulls must survive the dump as DBNull.
+            foreach (string column in new[] { "dOpened", "nRunway", "bActive", "bLogo" })
+                Assert.Equal(DBNull.Value, airports.Rows[1][column]);
+
+            MyDataTable flights = VDB.SQLExec("select * from Flight order by id");
+            Assert.Equal(2, flights.Rows.Count);
+            Assert.Equal("F1", flights.GCstring(0, "id"));
+            Assert.Equal("A1", flights.GCstring(0, "Airport_id"));
+            Assert.Equal(2.75m, flights.Rows[0]["nHours"]);
+            // The CLR types follow the declared column types: integer reads back as long and
+            // smallint as short.
+            Assert.Equal(-1L, flights.Rows[0]["nDelay"]);
+            Assert.Equal((short)-2, flights.Rows[0]["nGate"]);
+            Assert.Equal("F2", flights.GCstring(1, "id"));
+            Assert.Equal("A2", flights.GCstring(1, "Airport_id"));
+            foreach (string column in new[] { "nHours", "nDelay", "nGate" })
+                Assert.Equal(DBNull.Value, flights.Rows[1][column]);
         }
 
         [Fact]
@@ -64,22 +100,7 @@
             VDB.SQLDMLExec("update _MessageType set cName = 'kept'");
             Assert.True(Dumper2.importPartShot(file, null, null));
 
-            MyDataTable airports = VDB.SQLExec("select * from Airport order by id");
-            Assert.Equal(2, airports.Rows.Count);
-            Assert.Equal("Шереметьево", airports.GCstring(0, "cName"));
-            Assert.Equal(Opened, airports.Rows[0]["dOpened"]);
-            Assert.Equal(3700.5m, airports.Rows[0]["nRunway"]);
-            Assert.Equal(true, airports.Rows[0]["bActive"]);
-            Assert.Equal(new byte[] { 1, 2, 255 }, (byte[])airports.Rows[0]["bLogo"]);
-            // A2 was inserted without dOpened, so its null must survive the dump as DBNull.
-            Assert.Equal(DBNull.Value, airports.Rows[1]["dOpened"]);
-            MyDataTable flights = VDB.SQLExec("select * from Flight");
-            Assert.Equal("A1", flights.GCstring(0, "Airport_id"));
-            Assert.Equal(2.75m, flights.Rows[0]["nHours"]);
-            // The CLR types follow the declared column types: integer reads back as long and
-            // smallint as short.
-            Assert.Equal(-1L, flights.Rows[0]["nDelay"]);
-            Assert.Equal((short)-2, flights.Rows[0]["nGate"]);
+            AssertAsInserted();
             // System tables (named with "_") stay out of the dump.
             Assert.Equal("kept", VDB.SQLExec("select cName from _MessageType where cTable = 'Airport'").GCstring(0, "cName"));
             File.Delete(file);
@@ -91,14 +112,32 @@
             string file = OpenAirports("dump_update") + ".dmp";
 
             Dumper2.SaveAllDB(file, Dumper2.TypeOfTables.ALLNodel_Tables);
-            VDB.SQLDMLExec("update Airport set nRunway = 1 where id = 'A1'");
-            // The changed row is still present, so the import must overwrite it by key; the count
-            // of two shows that no duplicate was added.
+            // Every column but the key changes on every row, so the nulls of A2 and F2 are filled
+            // in too. The names stay distinct because cName has a unique index.
+            VDB.SQLDMLExec("update Airport set cName = id, dOpened = '2001-01-01 00:00:00', nRunway = 1, bActive = 0, bLogo = X'00'");
+            VDB.SQLDMLExec("update Flight set Airport_id = 'A2', nHours = 1, nDelay = 5, nGate = 6");
+            // The changed rows are still present, so the import must overwrite them by key; the
+            // row counts show that no duplicate was added.
             Assert.True(Dumper2.importPartShot(file, null, null));
 
-            MyDataTable airports = VDB.SQLExec("select * from Airport order by id");
-            Assert.Equal(2, airports.Rows.Count);
-            Assert.Equal(3700.5m, airports.Rows[0]["nRunway"]);
+            AssertAsInserted();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportDataAddsMissingRowsBesideRowsThatAreThere()
+        {
+            string file = OpenAirports("dump_mixed") + ".dmp";
+
+            Dumper2.SaveAllDB(file, Dumper2.TypeOfTables.ALLNodel_Tables);
+            // A1 and F1 have to be inserted again while A2 has to be overwritten, so the import
+            // must decide row by row and not once for the whole table.
+            VDB.SQLDMLExec("delete from Flight where id = 'F1'");
+            VDB.SQLDMLExec("delete from Airport where id = 'A1'");
+            VDB.SQLDMLExec("update Airport set cName = 'changed' where id = 'A2'");
+            Assert.True(Dumper2.importPartShot(file, null, null));
+
+            AssertAsInserted();
             File.Delete(file);
         }
 
